LookupAccount reports only two account types: "user" for a user, and "group" for every other SID that resolves. A SID that Windows identifies as a computer, a domain or a deleted account therefore comes back as a group. Anyone who lists permissions from these results cannot tell a real group from a computer account or a leftover entry. Callers should be able to ask for an account type that tells these kinds apart. Callers that do not ask must keep getting "user" and "group" exactly as today, and failed lookups must stay as they are.

When the lookup succeeds, Windows returns the kind of the account in use, typed as SidNameUse. The present code then reduces it to two strings: accountType is "user" when use equals SidNameUse.User, and "group" in every other case. Computer, Unknown, Invalid and Label are all members of SidNameUse, and each of them ends up as "group". The information is already there after the call and is thrown away in a single expression, so no second query to the server is needed.

The simplest idea is to correct that expression for everybody, but I do not want to do that. CrossDomainResourceProcessor creates a LookupAccount without arguments and passes the result of LookupAccountName on as accountInfo. Code further along probably compares the type with "group", or stores it, and that would still have to be checked before the default could change. A new string such as "computer" could silently drop an entry there. I therefore make the finer result optional, through a boolean property ReportDetailedAccountType that is false unless a caller sets it. The parameterless construction and the signature of LookupAccountName stay as they are.

A property also fits better than another parameter on LookupAccountName. The choice concerns how one consumer wants its results described, not a single SID, so it is set once on the instance and applies to all of its lookups. Making SidNameUse public and handing it out would be another route, but the result carries the type as a string in the third argument of AccountInformation. Callers would then have to deal with two representations of the same fact. Staying with lower-case strings keeps AccountInformation untouched.

The mapping needs some care about what counts as a group. Group, Alias and WellKnownGroup all remain "group", because each of them is a kind of group to someone reading a permission list, and splitting them would make the simple question harder to answer. User remains "user". Domain, DeletedAccount, Computer and Label become "domain", "deleted", "computer" and "label". Unknown and Invalid share "unknown", since neither says anything useful about the account. The same default branch also catches a value that SidNameUse does not define, which a newer Windows version could return. Calling such a value a group would repeat the present mistake.

Take a SID for which the lookup succeeds and use is SidNameUse.Computer. The present comparison with SidNameUse.User is false, so accountType is "group". With the property left at false, the same comparison runs and the answer is still "group"; with the property set to true, it is "computer". For SidNameUse.Alias the present result is "group", and it is "group" with either setting, so turning the option on does not disturb real groups of that kind.

A failed lookup returns before the account type is worked out, with an empty string as the type and the Win32 message as the last argument. I leave that path alone: an account that could not be resolved has no kind to report, and "unknown" there would blur the difference between an error and an answer from Windows. The documentation should state this, so I describe the possible type strings on the property and the return value on LookupAccountName, including the empty type after a failure. The type also depends entirely on what Windows reports, so a computer account that a server describes as a user still comes back as "user".

A test should first pin down the default: without touching the property, a resolved SID that is not a user gives "group". With the property set, the SID of the Everyone group should still give "group", and the SID of a local user should give "user" in both modes. A SID that does not resolve should give an empty type and a message regardless of the setting. The computer, domain and deleted cases depend on the environment, so they probably need a check against a real domain, because the mapping itself is private and works on a private enum.

@@ -28,10 +28,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the account type tells computers, domains, deleted accounts,
+        /// labels and unknown accounts apart ("computer", "domain", "deleted", "label", "unknown").
+        /// By default every account that is not a user is returned as "group".
+        /// </summary>
+        public bool ReportDetailedAccountType { get; set; }
+
+        /// <summary>
         /// Looks up the account of the SID on the server. A failed lookup is returned in ErrorInfo.
         /// </summary>
         /// <param name="serverName">The server to ask, null for the local machine.</param>
         /// <param name="sid">The binary SID.</param>
+        /// <returns>The account with its type, see ReportDetailedAccountType. The type is empty if the lookup failed.</returns>
         public AccountInformation LookupAccountName(string serverName, byte[] sid)
         {
             uint nameLength = 256;
@@ -53,7 +61,36 @@
             }
 
             string accountType = use == SidNameUse.User ? "user" : "group";
+            if (this.ReportDetailedAccountType)
+            {
+                accountType = GetDetailedAccountType(use);
+            }
+
             return new AccountInformation(domain.ToString(), name.ToString(), accountType, null);
+        }
+
+        private static string GetDetailedAccountType(SidNameUse use)
+        {
+            switch (use)
+            {
+                case SidNameUse.User:
+                    return "user";
+                case SidNameUse.Group:
+                case SidNameUse.Alias:
+                case SidNameUse.WellKnownGroup:
+                    return "group";
+                case SidNameUse.Domain:
+                    return "domain";
+                case SidNameUse.DeletedAccount:
+                    return "deleted";
+                case SidNameUse.Computer:
+                    return "computer";
+                case SidNameUse.Label:
+                    return "label";
+                default:
+                    // Invalid, Unknown and values that this enum does not define.
+                    return "unknown";
+            }
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
